Setting all the ignore switches at once on a TemplateFlags subclass does not behave like setting them one at a time. A subclass that overrides a switch sees the value when the switch is assigned or loaded from XML, but the bulk call skips its setter, so its own state goes stale and the switch can still report the old value afterwards. The bulk call should reach overridden switches just as an individual assignment does. A plain TemplateFlags must end up with the same values as today, and the three behaviour switches must stay out of it.

SetAllIgnoreFlags is the one method here that changes switches without going through them. It takes a bool and assigns it to 32 backing fields, from propIgnoreChartSize down to propIgnoreAnnotationLayout. Its comment says outright that a subclass's overridden setters do not run for any of them. The switches are virtual, so the class invites a subclass to override them, and then this method quietly goes round the override.

ReadProperties takes the other route. Its comment states that values go through the virtual properties so an overriding setter sees them, and the line below assigns IgnoreDefaults, the property, not the field. So two ways of changing the same switch on the same object disagree about whether the subclass is told. That comment even ends by naming SetAllIgnoreFlags as the exception. I read that as a description of a defect, because nothing beside it gives a reason for the difference.

This is not a purely theoretical subclass. TemplateWidgetFlags derives from TemplateFlags elsewhere in the program, and the chart parts take their decisions from the properties: the grid, for instance, passes flags.IgnoreGridSize and flags.IgnoreGridLocation on when it writes itself. Whatever the getter returns is what counts, and the backing field only matters as long as the getter happens to read it.

Take a subclass that overrides IgnoreGridSize with storage of its own, starting at false. With the present lines, SetAllIgnoreFlags(true) puts true in propIgnoreGridSize, the override's setter never runs, and the getter still returns false. The caller has asked for everything to be ignored and the grid size is still carried. When the method assigns IgnoreGridSize instead, the setter runs, the subclass stores true, and the getter returns true.

A milder case is an override that stores through the base property but also does something on a change, such as updating a dependent value. Say it overrides IgnoreTrends that way. Loading a node whose ignoreTrends is False runs the override, yet SetAllIgnoreFlags(false) today changes propIgnoreTrends and leaves the dependent value describing the old state. After the change both routes run the same setter and the dependent value follows.

For a plain TemplateFlags the outcome has to be identical. Each switch is a virtual property over an internal field, as the header says, so assigning the property on the base class ends in the same field holding the same value. On a fresh instance SetAllIgnoreFlags(true) still gives true for all 32 switches, and IgnoreDefaults, ReconcileAxisBeforeReadingProperties and ClearAnnotations remain true, false and false, as the comment in the method already says.

The fix I choose is the direct one: assign the properties in place of the fields, one for one, in the same order. The alternative is to leave this method alone and expect any subclass with overridden setters to override SetAllIgnoreFlags as well, since it is virtual too. That makes every such subclass repeat a list of switches it mostly does not care about, and a forgotten entry fails silently. The fields are also internal, so a subclass in another assembly cannot reach them to repair anything.

I also consider walking the properties by reflection and setting every one whose name starts with Ignore. It would be shorter, but it would sweep in IgnoreDefaults, which this method deliberately leaves out, and any Ignore property a subclass adds for itself. An explicit list says exactly which switches are covered, and it is the style the method already has.

Order deserves a thought once setters can run code. An override of IgnoreGrid may well pass its value on to IgnoreGridSize and IgnoreGridLocation. The existing order already sets the whole-element switch before its size and location switches, for the grid, the legend and the title alike. Keeping it means the explicit assignment to the dependent switch comes last, so the requested setting wins even if the override passed on something else. I record that in a comment so that nobody later sorts the list differently without noticing.

The promise about the three behaviour switches becomes slightly weaker in one respect. This method still does not assign them, but an overriding setter could in principle alter ClearAnnotations while it runs. The present comment says flatly that they keep their earlier values, so I reword it to say the method does not assign them and that only an overriding setter could change them. The fresh-instance example stays, because it holds for the base class.

There are two risks for existing subclasses. An override that itself calls SetAllIgnoreFlags from one of the 32 setters would now recurse without end, where today it does not. An override that throws for some value would stop the bulk call partway, with the earlier switches already set. Both are unusual, and the second already applies to any ordinary assignment of that switch. Still, the setters of TemplateWidgetFlags have to be checked for the first before this goes in, along with any constructor that makes the bulk call before its own state is ready.

Several comments become false and have to move with the code. The note in ReadProperties loses its contrast with SetAllIgnoreFlags, the method's summary no longer says it works through the backing fields, and the remark about skipped setters inside the method turns round. The file header says that code in the assembly can set a field directly and bypass an override. That remains possible, so I keep it and add that this class's own methods do not do it. The class summary is the natural place to tell someone writing a subclass that an override is honoured throughout.

Nothing about the stored XML is touched. Element names, the number of elements and the text of the values are a matter for WriteProperties and ReadProperties, and only a comment moves in the latter. The one visible difference in saved output would be for a subclass whose getter used to report a stale value after a bulk call and now reports the one that was asked for, which is the purpose of the work.

A test should pin down both sides. For the subclass, override one switch with separate storage and count the setter calls: after SetAllIgnoreFlags(true) the getter returns true and the count is one, and after SetAllIgnoreFlags(false) it returns false and the count is two. It is worth repeating that for a switch near the end of the list, such as IgnoreAnnotationLayout, so that an entry left on its field is caught. For the base class, check all 32 values after each call, and check that the three behaviour switches keep non-default values set beforehand.

@@ -2,11 +2,12 @@
  * Holds the switches that decide which groups of chart properties a template read or write skips,
  * plus three behaviour switches: IgnoreDefaults, ReconcileAxisBeforeReadingProperties and
  * ClearAnnotations. Each switch is a virtual property over an internal field, so code in the
- * assembly can also set the field directly and so bypass an overriding setter. WriteProperties
- * always emits all 35 switches as child elements, while ReadProperties restores only the elements
- * it finds, so a node holding fewer switches still loads and leaves the rest at their current
- * values. SetAllIgnoreFlags sets the 32 Ignore switches together, and ExpandableObjectConverter
- * makes a property grid show an instance as an expandable node of its owner.
+ * assembly can also set the field directly and so bypass an overriding setter; the methods of
+ * this class do not do that. WriteProperties always emits all 35 switches as child elements,
+ * while ReadProperties restores only the elements it finds, so a node holding fewer switches
+ * still loads and leaves the rest at their current values. SetAllIgnoreFlags sets the 32 Ignore
+ * switches together through their properties, and ExpandableObjectConverter makes a property grid
+ * show an instance as an expandable node of its owner.
  */
 using System;
 using System.Xml;
@@ -18,6 +19,8 @@
 	/// Switches that choose which groups of a chart's properties are read from or written to a
 	/// template (XML). Each switch is also written to and read from XML by WriteProperties and
 	/// ReadProperties, under its own name with a lower-case first letter.
+	/// A subclass may override any switch: ReadProperties, WriteProperties and SetAllIgnoreFlags
+	/// all use the properties, so an override is honoured however the switch is changed or saved.
 	/// Written from its callers (Chart.ReadProperties, GetAllChartPropertyFlags, TemplateWidgetFlags).
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
@@ -222,7 +225,7 @@
 			// Each switch is guarded by an existence check, so a missing element keeps the current
 			// value rather than resetting it. For example, a node holding only ignoreTrends set to
 			// False changes IgnoreTrends and nothing else. Values go through the virtual
-			// properties, so an overriding setter sees them, unlike with SetAllIgnoreFlags.
+			// properties, so an overriding setter sees them, as it does with SetAllIgnoreFlags.
 			if (XmlHelper.DoesElementExist(node, "ignoreDefaults")) { IgnoreDefaults = XmlHelper.ReadElementBoolean(node, "ignoreDefaults"); }
 			// The element names here must match those in WriteProperties character for character.
 			// A name changed on one side only does not fail: that switch simply stops being
@@ -318,49 +321,56 @@
 		}
 
 		/// <summary>Sets every Ignore switch (not IgnoreDefaults, ReconcileAxisBeforeReadingProperties
-		/// or ClearAnnotations) to the setting, through the backing fields.</summary>
+		/// or ClearAnnotations) to the setting, through the virtual properties. An overriding setter
+		/// runs just as it does when its switch is assigned on its own, so it must not call this
+		/// method itself.</summary>
 		public virtual void SetAllIgnoreFlags(bool setting)
 		{
-			// Assigns the fields, not the properties, so a subclass's overridden setters do not
-			// run for any of these 32 switches.
-			propIgnoreChartSize = setting;
-			propIgnoreChartProperties = setting;
-			propIgnoreChartType = setting;
-			propIgnoreSeriesDefaults = setting;
-			propIgnoreSeriesDrawingProperties = setting;
-			propIgnoreSeriesName = setting;
+			// Assigns the properties, not the fields, so a subclass's overridden setters run for
+			// each of these 32 switches. A subclass that keeps a switch in storage of its own
+			// would otherwise still report the old value after this call.
+			IgnoreChartSize = setting;
+			IgnoreChartProperties = setting;
+			IgnoreChartType = setting;
+			IgnoreSeriesDefaults = setting;
+			IgnoreSeriesDrawingProperties = setting;
+			IgnoreSeriesName = setting;
 			// Trends, cage, quick layout, annotation layout and every axis except X and Y default
 			// to true. SetAllIgnoreFlags(false) clears them too, which differs from a fresh
 			// instance.
-			propIgnoreTrends = setting;
-			propIgnoreGrid = setting;
-			propIgnoreGridSize = setting;
-			propIgnoreGridLocation = setting;
-			propIgnoreCage = setting;
-			propIgnoreXAxis = setting;
-			propIgnoreYAxis = setting;
-			propIgnoreXPrimeAxis = setting;
-			propIgnoreYPrimeAxis = setting;
-			propIgnore3DXAxis = setting;
-			propIgnore3DYAxis = setting;
-			propIgnore3DZAxis = setting;
-			propIgnorePieAxis = setting;
-			propIgnoreAngularAxis = setting;
-			propIgnoreRadialAxis = setting;
-			propIgnoreRadarAxis = setting;
-			propIgnoreFunnelAxis = setting;
-			propIgnoreLegend = setting;
-			propIgnoreLegendSize = setting;
-			propIgnoreLegendLocation = setting;
-			propIgnoreChartTitle = setting;
-			propIgnoreChartTitleSize = setting;
-			propIgnoreChartTitleLocation = setting;
-			propIgnoreQuickLayout = setting;
-			propIgnoreAnnotations = setting;
-			// After the call, IgnoreDefaults, ReconcileAxisBeforeReadingProperties and
-			// ClearAnnotations keep their earlier values. For example, SetAllIgnoreFlags(true) on
-			// a fresh instance leaves them true, false and false.
-			propIgnoreAnnotationLayout = setting;
+			IgnoreTrends = setting;
+			// The switch for a whole element comes before those for its size and location, here
+			// and for the legend and title below. If an overriding setter passes a value on to
+			// them, the assignments here still come last and decide the result.
+			IgnoreGrid = setting;
+			IgnoreGridSize = setting;
+			IgnoreGridLocation = setting;
+			IgnoreCage = setting;
+			IgnoreXAxis = setting;
+			IgnoreYAxis = setting;
+			IgnoreXPrimeAxis = setting;
+			IgnoreYPrimeAxis = setting;
+			Ignore3DXAxis = setting;
+			Ignore3DYAxis = setting;
+			Ignore3DZAxis = setting;
+			IgnorePieAxis = setting;
+			IgnoreAngularAxis = setting;
+			IgnoreRadialAxis = setting;
+			IgnoreRadarAxis = setting;
+			IgnoreFunnelAxis = setting;
+			IgnoreLegend = setting;
+			IgnoreLegendSize = setting;
+			IgnoreLegendLocation = setting;
+			IgnoreChartTitle = setting;
+			IgnoreChartTitleSize = setting;
+			IgnoreChartTitleLocation = setting;
+			IgnoreQuickLayout = setting;
+			IgnoreAnnotations = setting;
+			// IgnoreDefaults, ReconcileAxisBeforeReadingProperties and ClearAnnotations are not
+			// assigned here, so they keep their earlier values unless an overriding setter changes
+			// them. For example, SetAllIgnoreFlags(true) on a fresh instance of this class leaves
+			// them true, false and false.
+			IgnoreAnnotationLayout = setting;
 		}
 	}
 }
